Wire wrappers always run in the direction the connection traversal gives them. Code that wants the same wires read from the opposite end has to flip each wrapper itself after it is built, which is easy to forget for some of them. It should be possible to ask, when the wire factory is created, for all its wrappers to run the other way round, both plain wires and wires listed per pin. Factories created as they are today must give the same directions as before.

Both CreateWrapper overrides copy their invertDirection argument straight into InvertDirection on the new WireWrapper or PinWireWrapper. The constructor takes only the composition service and the document context, so whoever creates the factory has no say in the direction. The argument presumably comes from the inherited traversal, which decides it per connection, and a view that wants the far end first can only correct the wrappers one at a time afterwards.

The two hooks are where direction is settled for every wire wrapper, so the choice belongs there. I add a second constructor with a reverseDirection argument, keep it in a readonly field, and have both hooks combine it with the value they receive. Simply setting InvertDirection to true when reversal is asked for would be wrong: a connection that the traversal already inverts would stay as it was while its neighbours flip, and the list would end up with mixed directions. The combination has to be a toggle, which for two booleans is the inequality operator.

Take a wire that arrives with invertDirection false. Today its wrapper gets InvertDirection false; with reversal on it gets true. A wire that arrives with true gets true today and false with reversal on. With reversal off, false gives false and true gives true, so nothing moves for a factory that does not ask for it. Two wires that differ in direction today still differ after reversal, which is what makes the result a consistent mirror image.

I considered a settable property instead of a constructor argument. The wrappers are probably built while a query is being enumerated, so a property changed between asking for the connections and walking them could alter a list halfway through. A readonly field fixes the answer for the life of the factory. It is assigned after the base constructor has run, so this relies on the base constructor not building wrappers itself; that is unlikely, but still has to be checked. The existing two-argument constructor stays and passes false on, because PhysicalConnectionWrapperFactory creates this factory with exactly those two arguments and must go on getting the same wrappers.

A pin can reach the second hook with no physical connection. I reverse that wrapper like the others instead of making an exception. If empty pins kept their old direction, a reversed pin list would probably show them on the opposite side from the wired ones. Nothing in the toggle touches the connection, so a null there causes no new failure. The cast to Wire in the first hook is also left alone, and a connection of another type still throws.

A test should run the four combinations of incoming direction and reversal through each hook and compare InvertDirection on the result, with one pin case that has a null connection. It should also pin down that the two-argument constructor leaves both incoming values as they are. Having the two hooks share one small helper keeps them from drifting apart, but testing both is still worthwhile, since either could stop calling it.

@@ -19,9 +19,33 @@
 {
     internal class WireWrapperFactory : SimpleConnectionPhysicalWrapperFactory
     {
+        private readonly bool _reverseDirection;
+
+        /// <summary>
+        /// Creates a factory whose wrappers keep the direction passed to the wrapper hooks.
+        /// </summary>
         internal WireWrapperFactory(IComponentCompositionService componentCompositionService, IDocumentContext documentContext)
+            : this(componentCompositionService, documentContext, false)
+        {
+        }
+
+        /// <summary>
+        /// With reverseDirection set, every wrapper runs opposite to the direction passed to the
+        /// wrapper hooks, so the same wires can be read from their other end.
+        /// </summary>
+        internal WireWrapperFactory(IComponentCompositionService componentCompositionService, IDocumentContext documentContext, bool reverseDirection)
             : base(componentCompositionService, documentContext)
         {
+            _reverseDirection = reverseDirection;
+        }
+
+        /// <summary>
+        /// Toggles rather than forces the direction: a connection that is already inverted turns
+        /// back when the factory reverses.
+        /// </summary>
+        private bool ResolveDirection(bool invertDirection)
+        {
+            return invertDirection != _reverseDirection;
         }
 
         /// <summary>
@@ -33,7 +57,7 @@
         {
             return new WireWrapper((Wire)physicalConnection, entriesConnection, Editor)
             {
-                InvertDirection = invertDirection
+                InvertDirection = ResolveDirection(invertDirection)
             };
         }
 
@@ -43,9 +67,10 @@
         /// </summary>
         protected override PinPhysicalConnectionWrapper CreateWrapper(Pin pin, LogicalObjects.Implementation.PhysicalConnections.PhysicalConnection physicalConnection, Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Entries.EntriesConnection entriesConnection, bool invertDirection)
         {
+            // Pins without a connection are reversed too, so a pin list keeps one orientation.
             return new PinWireWrapper(pin, physicalConnection, entriesConnection, Editor)
             {
-                InvertDirection = invertDirection
+                InvertDirection = ResolveDirection(invertDirection)
             };
         }
     }
